GetAchievementID only ever gives the lowest stored achievement id. As long as that id stays set, every call returns the same number, so ids stored behind it cannot be reached without first clearing the one in front. There is also no way to ask whether one particular id is stored. Callers should be able to step from a given id to the next stored one, and to check a single id, without changing any flag. An id that cannot be dealt with yet then no longer hides the rest. GetAchievementID, SetAchievementID and ClearAchievementID must keep behaving exactly as they do now.

The achievement flags sit in three 32-bit words, and the hundreds digit of an id picks the word while the last two digits pick the bit. SetAchievementID sets a bit and ClearAchievementID clears one. The only read is GetAchievementID, which copies the three words into an array, scans from the first word and the lowest bit upward, and returns at the first bit it finds.

That read has no memory and no starting point. It leaves the flag in place, so a second call with nothing cleared in between gives the same answer. Moving on means calling ClearAchievementID on the id just returned, which makes clearing the price of looking further.

That price matters when the lowest id cannot be finished yet. A caller probably takes an id, does something with it that may fail, and clears it only on success. If the lowest id keeps failing, everything above it waits behind it. Clearing it anyway loses the record, and clearing then setting it again only puts it back at the front.

A concrete state shows it. Say m_achievement_01 is 1 and m_achievement_02 is 4, so ids 101 and 203 are stored. Under the present lines GetAchievementID returns 101 on the first call, the second and every later one, for as long as 101 stays set. Nothing in this group of methods tells the caller that 203 is there.

What I want is a read that takes a position. GetNextAchievementID receives an id and returns the lowest stored id strictly greater than it, or -1 when there is none. In the same state it gives 101 for 0, 203 for 101 and -1 for 203. A caller can walk the whole set with a plain loop and decide for each id whether to clear it.

I consider returning an array of all stored ids instead. It would work, but the existing style is one int at a time with -1 for nothing, and a caller that already tests for -1 can move to the stepping form with very little change. Stepping also reads the current words on every call, so an id set midway through a walk is still found if it lies ahead of the current position.

Keeping a cursor inside the object is the other option, and I reject it. A hidden position would make the result of a read depend on who read last, and it would need a rule for when it resets. Passing the last id in keeps the method free of state, and two callers walking at the same time do not disturb each other.

The comparison is on the id value and not on whether its bit is set. This is what makes clearing during a walk safe: after 101 is handled and cleared, asking for the id after 101 still gives 203. It also means the argument need not be a valid id. For 150 the scan passes over all of the first word and reaches 203, and for a negative number or 0 it starts from the beginning.

GetAchievementID then becomes a call to the new method with 0. The smallest id the scan can form is 1 * 100 + 1, which is 101, so nothing is skipped and the order of the scan is untouched. Its results stay as they are, including -1 for three empty words. Keeping one loop rather than two also means the formula that turns a word and bit back into an id exists only once.

The second need is a direct question about one id. IsAchievementID answers it by testing the bit, and returns false for any id that could never be stored. With the state above it gives true for 203 and false for 102. One could get the same answer by stepping from the id just below and comparing, but that scans up to a whole set of flags to learn about one bit and reads less clearly.

Testing one bit needs the same split of the id that SetAchievementID and ClearAchievementID each write out today: divide by 100, take the remainder, reject below 1 and above 32, shift. A third copy is where I would rather stop, so the split moves into a private SplitAchievementID that hands back the word number and the mask, and all three methods use it. The remark about the shift for 32 reaching the sign bit belongs with the shift, so it moves along.

The helper also rejects a word number outside 1 to 3. In the two existing methods the switch already selects by word number, so an id such as 401 ends up changing nothing either way; the rejection just happens earlier. For 205 the helper gives word 2 and mask 16, the same values the inline lines compute. Negative ids fail as before, since both the quotient and the remainder come out below 1.

None of this touches how the words are stored or which bit an id maps to, so saved data keeps its meaning. The new reads assign no field, so they need no save afterwards. Whether the code that consumes these ids should switch to stepping is a separate decision, and it still has to be checked there; until then it gets what it gets today.

A test should pin the walk across words with 101 and 203 stored, ending in -1, and repeat it with 101 cleared midway. It should cover the edges of a word: 132 stored, found when stepping from 131 and not from 132, because its mask is the sign bit. It should also check that IsAchievementID is false for 100, 133, 300 and 401, that setting or clearing those ids changes nothing, and that neither read alters what GetAchievementID returns.

@@ -6,7 +6,9 @@
  * Import and CopyFromKeychain run the reverse path through Decode and overwrite the fields in
  * place. CanTakeOver and CanDispTakeOverFromZaltevikId decode only the header of the keychain copy
  * and leave the fields untouched. SaveMessageFlag and CheckMessageFlag work on the global SaveData
- * instance rather than on this object.
+ * instance rather than on this object. Stored achievement ids can be read without clearing them:
+ * GetAchievementID gives the lowest one, GetNextAchievementID the one following a given id, and
+ * IsAchievementID tests a single id.
  */
 namespace LandeLor.Game
 {
@@ -66,7 +68,8 @@
 		private uint m_param_06;
 		/// <summary>
 		/// The three words hold achievement ids 101–132, 201–232 and 301–332; the hundreds digit
-		/// picks the word and the last two digits pick bit (n - 1).
+		/// picks the word and the last two digits pick bit (n - 1). SplitAchievementID does this
+		/// for every method that sets, clears or tests a single id.
 		/// </summary>
 		private uint	m_achievement_01;	//XX01〜XX32を格納
 		private uint	m_achievement_02;	//XX01〜XX32を格納
@@ -208,15 +211,10 @@
 		/// </summary>
 		public void SetAchievementID( int id )
 		{
-			int	iNo = id / 100;
-			int	iNum = id % 100;
-			
-			if( iNum < 1 )		return;
-			if( iNum > 32 )		return;
-			
-			// For iNum 32 the int shift yields the sign bit, and the unchecked cast turns it into
-			// 0x80000000, so all 32 bits are reachable.
-			uint unFlag = (uint)( 1 << ( iNum - 1 ) );
+			int		iNo;
+			uint	unFlag;
+			
+			if( !SplitAchievementID( id, out iNo, out unFlag ) )		return;
 
 			switch( iNo ) 
 			{
@@ -240,13 +238,10 @@
 		/// </summary>
 		public void ClearAchievementID( int id )
 		{
-			int	iNo = id / 100;
-			int	iNum = id % 100;
-			
-			if( iNum < 1 )		return;
-			if( iNum > 32 )		return;
-			
-			uint unFlag = (uint)( 1 << ( iNum - 1 ) );
+			int		iNo;
+			uint	unFlag;
+			
+			if( !SplitAchievementID( id, out iNo, out unFlag ) )		return;
 			
 			switch( iNo ) 
 			{
@@ -265,12 +260,76 @@
 		}
 		
 		/// <summary>
+		/// Tells whether the bit for this id is set, and leaves it as it is. Ids that
+		/// SetAchievementID ignores always give false.
+		/// </summary>
+		public bool IsAchievementID( int id )
+		{
+			bool sign = false;
+			int		iNo;
+			uint	unFlag;
+			
+			if( !SplitAchievementID( id, out iNo, out unFlag ) )		return sign;
+			
+			switch( iNo )
+			{
+			case 1:
+				sign = ( m_achievement_01 & unFlag ) != 0;
+				break;
+				
+			case 2:
+				sign = ( m_achievement_02 & unFlag ) != 0;
+				break;
+				
+			case 3:
+				sign = ( m_achievement_03 & unFlag ) != 0;
+				break;
+			}
+			
+			return sign;
+		}
+		
+		/// <summary>
+		/// Gives the word number (1–3) and the bit mask for an achievement id, e.g. word 2 and
+		/// mask 16 for 205. Returns false when the id has no bit in any of the three words.
+		/// </summary>
+		private bool SplitAchievementID( int id, out int iNo, out uint unFlag )
+		{
+			int	iNum = id % 100;
+			
+			iNo = id / 100;
+			unFlag = 0;
+			
+			if( iNo < 1 )		return false;
+			if( iNo > 3 )		return false;
+			if( iNum < 1 )		return false;
+			if( iNum > 32 )		return false;
+			
+			// For iNum 32 the int shift yields the sign bit, and the unchecked cast turns it into
+			// 0x80000000, so all 32 bits are reachable.
+			unFlag = (uint)( 1 << ( iNum - 1 ) );
+			return true;
+		}
+		
+		/// <summary>
 		/// Scans word 1 then 2 then 3, each from bit 0 upward, and returns the first set bit as an
 		/// id. For example, with word 1 empty and m_achievement_02 = 4, it returns 2*100 + 3 = 203.
 		/// It returns -1 when no bit is set, and leaves the flag in place.
 		/// </summary>
 		public int GetAchievementID()
 		{
+			// The smallest possible id is 101, so searching after 0 covers every bit.
+			return GetNextAchievementID( 0 );
+		}
+		
+		/// <summary>
+		/// Returns the lowest stored id that is greater than the given one, or -1 when there is
+		/// none. With 101 and 203 stored, 0 gives 101, 101 gives 203 and 203 gives -1. Only the
+		/// value of the argument counts: it need not be stored, or even be a valid id, so the id
+		/// returned last may be cleared before asking for the next one.
+		/// </summary>
+		public int GetNextAchievementID( int id )
+		{
 			int	iRetNo = -1;
 			uint[]	aunAchievements = new uint[]{ m_achievement_01, m_achievement_02, m_achievement_03 };
 			
@@ -278,10 +337,15 @@
 			{
 				for( int j = 0; j < 32; j++ )
 				{
+					// Ids only grow along the scan, so the first set bit past the given id is
+					// also the lowest one.
+					int	iCheckNo = ( i + 1 ) * 100 + ( j + 1 );
+					if( iCheckNo <= id )		continue;
+					
 					uint unFlag = (uint)( 1 << j );
 					if( ( aunAchievements[ i ] & unFlag ) != 0 )
 					{
-						iRetNo	= ( i + 1 ) * 100 + ( j + 1 );
+						iRetNo	= iCheckNo;
 						return iRetNo;
 					}
 				}
